The reward draw for power-ups is hard to read and hard to tune. The odds sit in cumulative thresholds and nested branches that repeat the same three-way split, and iron is spread over two bands. Nowhere can anyone read the chance of one particular power-up. For example, iron strength is 17 in 100 and gold strength is under 3 in 100. The game also has no way to show players the odds of what they can win. Please state the odds once, per power-up, and let the game ask for each power-up's chance. The overall odds of every power-up must stay exactly as they are today.

Today GetRewardPowerUp draws r from Random.Range(0, 100) and compares it against Pw_Probability, which holds 8, 21, 39, 72 and 100. Each band then makes a second draw. Gold, silver and iron use Random.Range(0, 90), split into three runs of 30. The last band uses Random.Range(0, 100) against 50 to choose between SUPER_SHOT and REVERSE_BALL. The bands below 39 and below 72 both lead into identical iron blocks, so iron covers r from 21 to 71. The comment on that block already admits this.

The result is that the real chance of any single power-up exists only as arithmetic nobody wrote down. Gold strength is 8/100 × 1/3. Iron accuracy is 51/100 × 1/3. Super shot is 28/100 × 1/2. Changing the odds of one item means editing a threshold that shifts every band above it, plus possibly a sub-split. The duplicated iron branch also makes it easy to adjust one iron band and forget the other. The class cannot answer the question "what is the chance of X?", and that is what a store or reward screen needs to show the player.

I want one table with one weight per PW_ID, read by enum value, the same way defaultPwCount already works. The draw then becomes a single Random.Range over the sum of the weights, walking the table in enum order. Every power-up's share is then just its weight over the total, so the same table can answer a chance query directly.

I need the weights to reproduce today's odds exactly. The three-way splits are exact thirds, because 30 out of 90 each. The two-way split is an exact half. So I scale everything to 300. Gold becomes 8 per item, because 8/100 × 1/3 = 8/300. Silver becomes 13 per item and iron becomes 51 per item. Super shot and reverse ball get 42 each, because 28/100 × 1/2 = 42/300. The sum is 24 + 39 + 153 + 84 = 300, so each power-up keeps precisely the probability it has now, not an approximation. I put the tier meaning in comments beside the array so the numbers stay readable as "8 in 100 shared three ways" and so on.

I considered a smaller alternative: keep the cumulative tiers, merge the two iron branches, and write a helper that derives per-item chances from the tier widths divided by a hard-coded split count. It would still leave two sources of truth, the threshold array and the implicit 3 or 2 split inside the branches. A chance query would have to mirror the branch structure and could silently drift from it. A flat per-item table has nothing to mirror, because the draw and the chance query read the same numbers.

I also considered keeping the two-step draw, tier first and then item, because it matches how designers might think in tiers. But the per-item table expresses any tier split as well. It is also strictly more flexible, for example if one gold item should be rarer than the other two. And it uses one random number per reward instead of two.

The total weight is summed once, in the constructor loop that already walks every index up to TOTAL_PW. That loop is the natural place, and it means GetRewardPowerUp does not re-sum on every call. The field starts at 0 and grows by Pw_RewardWeight[i] for each i.

The new draw sets r = Random.Range(0, totalRewardWeight), keeps a running upper bound, and returns (PW_ID)i at the first index where r < upper. With the integer overload the maximum is exclusive, so r runs from 0 to 299 and always lands inside some power-up's run.

Here is one example under the new lines. The cumulative bounds are 8, 16 and 24 for gold, so r = 23 gives GOLD_TIMING. The bounds go 63, 114, 165 and 216 through silver and iron, then 258 for SUPER_SHOT and 300 for REVERSE_BALL, so r = 299 gives REVERSE_BALL. Under the present lines the scale is different. An r of 50 is not below 8, 21 or 39 but is below 72, so it enters the second iron block, and a sub-draw of 10 then gives IRON_STRENGTH. In the new scheme IRON_STRENGTH owns r from 63 to 113, which is 51 values out of 300 and the same 17 in 100.

The trailing return PW_ID.NONE stays as it is. Today it is unreachable because r never reaches 100, and with a positive total it is still unreachable. If someone ever set every weight to zero, Random.Range(0, 0) returns 0, the loop never satisfies r < 0, and the method returns NONE rather than indexing out of range. That is a sensible meaning for "nothing can be won".

The chance query takes a PW_ID and returns a float out of 100: the weight times 100f divided by the total. That gives 2.666… for each gold item, about 4.33 for silver, 17 for iron and 14 for each of super shot and reverse ball. NONE is -1 and TOTAL_PW is past the table, so any index outside 0 to TOTAL_PW - 1 returns 0 instead of throwing. A zero total also returns 0, which avoids a division by zero. This bound check belongs to the new query's own input, because callers already cast raw integers to PW_ID when iterating the enum.

Nothing else about the class changes for callers. GetRewardPowerUp keeps its name, signature and return type, and the reward flow that draws a power-up, increments it with IncreasedPowerUp(pw, 1) and shows its icon keeps working. Counts, PlayerPrefs keys and the sprite table are untouched. The one observable difference is that a reward now consumes one random number instead of two. Any test that seeds UnityEngine.Random and expects a particular sequence of rewards would see different items. The distribution is identical, though, so tests that count frequencies over many draws still hold. The existing rewards test appears to count results by index, which works because NONE never comes back.

Pw_Probability goes away, replaced by Pw_RewardWeight, and its doc comment goes with it because the r = 50 example no longer describes anything. The file header sentence about the weighted draw needs updating to say it is a single draw over a per-power-up table whose chances can be read. The new table's comment says, like defaultPwCount's, that its order must match the enum.

A test should pin down the following. The chances of all power-ups from GOLD_STRENGTH to REVERSE_BALL sum to 100. The chance query gives exactly 17 for each iron item and 14 for SUPER_SHOT. NONE gets 0. Over a large number of draws, each power-up's frequency falls within a tolerance of its reported chance. That last check is what guarantees the draw and the query really read the same table.

@@ -1,7 +1,8 @@
 /*
  * Keeps a count for each power-up, stored in PlayerPrefs under "PW_Count_" plus the enum index and
  * loaded on first use of the shared instance. Each change to a count is written and saved at once.
- * Rewards are picked by weighted random draw, and a sprite table that callers fill gives each
+ * Rewards are picked by a single weighted random draw over a per-power-up weight table, whose
+ * chances callers can also read to show the odds, and a sprite table that callers fill gives each
  * power-up its icon.
  */
 using UnityEngine;
@@ -32,10 +33,19 @@
     /// </summary>
     int[] defaultPwCount = new int[] { 1, 1, 1, 2, 2, 2, 3, 3, 3, 6, 6 };
     /// <summary>
-    /// Cumulative thresholds out of 100. For example, r = 50 is not below 8, 21 or 39 but is below
-    /// 72, so it gives an iron power-up.
+    /// One reward weight per PW_ID from GOLD_STRENGTH to REVERSE_BALL, read by enum value, so its
+    /// order must match the enum. A power-up's chance is its weight over the total, which is 300.
     /// </summary>
-    int[] Pw_Probability = new int[] { 8,21,39,72,100 };
+    int[] Pw_RewardWeight = new int[] {
+        8, 8, 8,      // gold: 8 in 100, shared by strength, accuracy and timing
+        13, 13, 13,   // silver: 13 in 100, shared the same way
+        51, 51, 51,   // iron: 51 in 100, shared the same way
+        42, 42        // super shot and reverse ball: 28 in 100, half each
+    };
+    /// <summary>
+    /// Sum of Pw_RewardWeight, filled in by the constructor.
+    /// </summary>
+    int totalRewardWeight = 0;
     Sprite[] PW_Sprites;
     private PowerUpData()
     {
@@ -49,6 +59,8 @@
             PlayerPrefs.SetInt("PW_Count_" + i, Pw_upCounts[i]);
 
             Debug.Log("PW Data initiated: PW_Count_" + i + " = " + Pw_upCounts[i]);
+
+            totalRewardWeight += Pw_RewardWeight[i];
         }
         PlayerPrefs.Save();
     }
@@ -84,40 +96,29 @@
 
     internal PW_ID GetRewardPowerUp()
     { 
-            int r = Random.Range(0, 100);
-            if (r < Pw_Probability[0]) {
-                // subR runs 0 to 89, giving three bands of 30, so strength, accuracy and timing
-                // each have one chance in three.
-                int subR = Random.Range(0, 90);
-                if (subR < 30) return PW_ID.GOLD_STRENGTH;
-                else if (subR < 60) return PW_ID.GOLD_ACCURACY;
-                else return PW_ID.GOLD_TIMING;
-            }
-            else if (r < Pw_Probability[1])
-            {
-                int subR = Random.Range(0, 90);
-                if (subR < 30) return PW_ID.SILVER_STRENGTH;
-                else if (subR < 60) return PW_ID.SILVER_ACCURACY;
-                else return PW_ID.SILVER_TIMING;
-            }
-            else if (r< Pw_Probability[2]) {
-                int subR = Random.Range(0, 90);
-                if (subR < 30) return PW_ID.IRON_STRENGTH;
-                else if (subR < 60) return PW_ID.IRON_ACCURACY;
-                else return PW_ID.IRON_TIMING;
-            }
-            else if (r< Pw_Probability[3]) {
-                // This band also gives iron, so iron covers r from 21 to 71, which is 51 in 100.
-                int subR = Random.Range(0, 90);
-                if (subR < 30) return PW_ID.IRON_STRENGTH;
-                else if (subR < 60) return PW_ID.IRON_ACCURACY;
-                else return PW_ID.IRON_TIMING;
-            }
-            else if(r< Pw_Probability[4]) {
-                if (Random.Range(0, 100) < 50) return PW_ID.SUPER_SHOT;
-                 return PW_ID.REVERSE_BALL;
-            }
-            return PW_ID.NONE;   
+        // One draw over the summed weights. Each power-up owns a run of draws as long as its
+        // weight, taken in enum order, so r = 23 falls in GOLD_TIMING (16 to 23) and r = 299 in
+        // REVERSE_BALL. With no weight at all nothing is won and NONE comes back.
+        int r = Random.Range(0, totalRewardWeight);
+        int upper = 0;
+        for (int i = 0; i < (int)PW_ID.TOTAL_PW; ++i)
+        {
+            upper += Pw_RewardWeight[i];
+            if (r < upper) return (PW_ID)i;
+        }
+        return PW_ID.NONE;   
+    }
+
+    /// <summary>
+    /// Chance out of 100 that GetRewardPowerUp gives pwid, for showing the odds to the player.
+    /// NONE, TOTAL_PW and any value outside the table give 0.
+    /// </summary>
+    internal float GetRewardChance(PW_ID pwid)
+    {
+        int i = (int)pwid;
+        if (i < 0 || i >= (int)PW_ID.TOTAL_PW || totalRewardWeight <= 0)
+            return 0f;
+        return Pw_RewardWeight[i] * 100f / totalRewardWeight;
     }
 
     internal void ConnectPowerUpSprite(PW_ID pwid, Sprite sprite)
